ProtocolConfigurationInformation2 is meant to assist developers in creating a protocol configuration, but its protocol information and endpoints start out null. Anyone building a configuration has to supply a dictionary and a list before the first entry can go in, and forgetting either ends in a null reference.

Let module code put in protocol information entries and endpoints one at a time, chained in a single expression, without preparing the collections. Keep endpoint order, and reject a repeated information key or a null endpoint. Both properties must stay null until something is supplied, and assigning whole collections must keep working.

The class summary promises to assist developers to create an IProtocolConfiguration2, yet ProtocolInformation and EndPoints are plain auto-properties with no initial value. On a fresh instance both are null. Code that writes configuration.EndPoints.Add(primary) straight after construction gets a NullReferenceException, and the same goes for ProtocolInformation.Add("timeout", 30). The caller has to know to assign a new List and a new Dictionary first, and nothing in the comments on these two properties says so.

The shortest remedy would be to initialise both properties with empty collections. I don't want that, because it changes what every consumer reads from an untouched configuration: null today, an empty collection afterwards. Code that consumes the configuration probably checks for null somewhere to decide whether endpoints or extra information were given, and an empty list could send it down another path. So the collections should come into being only when the first entry is supplied, and the new remarks on both properties should state that they are null until then.

That points to two small methods on the class, AddProtocolInformation and AddEndPoint, each returning the instance so that calls chain after an object initializer. Simple values such as Name and RetryDelay already read well in an initializer, so they need no counterpart. I also rule out a constructor taking these values. CoreModule registers this class for IProtocolConfiguration2 with the container, and a constructor with parameters could become the one the container tries to satisfy. Ordinary methods leave construction alone.

Code that resolves the interface from the container gets an IProtocolConfiguration2, and the new methods are not on that interface. They serve code in this module that creates the class directly, which is also as far as an internal class reaches. Widening the interface would touch every other implementer, and that is too much for a convenience. Callers holding only the interface keep assigning the properties as they do now.

For the information entries I use the dictionary's own Add rather than its indexer. With the indexer, supplying "timeout" with 30 and later "timeout" with 60 would silently leave 60. With Add, the second call throws an ArgumentException and the first value stays. While somebody is assembling a configuration, a repeated key is more likely a slip than an intended override, and a deliberate override is still possible through the property. A null key is refused by the dictionary itself with an ArgumentNullException, so I write no separate check for it.

There is a small trap in the order of operations. If the method assigned a new dictionary to the property first and then added to it, a null key on a fresh instance would throw but leave an empty dictionary behind, and ProtocolInformation would no longer be null although nothing was supplied. I therefore take the existing dictionary or a new one into a local variable, add the entry, and only then assign the property. A failed call leaves the configuration as it was.

A List accepts null elements without complaint, so a null endpoint would probably surface only when something tries to connect, far from the mistake. AddEndPoint checks its argument up front and throws an ArgumentNullException naming endPoint. Endpoints are appended, so the list order is the call order: on a fresh instance, AddEndPoint(primary).AddEndPoint(backup) gives a list of two with primary at index 0, where the bare EndPoints.Add(primary) fails today.

Assigned collections continue to work, and the methods extend them in place. If EndPoints already holds a list with one element, AddEndPoint makes it two in that same list object. The exception is a collection that cannot grow: an array fits IList, but its Add throws a NotSupportedException. Copying it to a new list would quietly detach the configuration from the collection the caller handed over, so I let the exception through and mention it in the comment on each method.

Tests should pin down that a new instance still has null in both properties, that one call creates the collection with exactly that entry, and that chained endpoints keep their order. They should also cover a repeated key throwing with the first value intact, a null key or null endpoint on a fresh instance throwing with the property still null, and a list assigned beforehand being the same object after an endpoint is added.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Assist developers to create a <see cref="IProtocolConfiguration2"/>.
     /// </summary>
+    /// <remarks>
+    /// Set the simple values with an object initializer, then chain <see cref="AddProtocolInformation"/> and 
+    /// <see cref="AddEndPoint"/> to supply the entries one at a time.
+    /// </remarks>
     internal class ProtocolConfigurationInformation2: IProtocolConfiguration2
     {
         #region Implementation of IProtocolConfiguration
@@ -48,6 +52,9 @@
         /// <value>
         /// The protocol information.
         /// </value>
+        /// <remarks>
+        /// This is <c>null</c> until a dictionary is assigned or <see cref="AddProtocolInformation"/> is called.
+        /// </remarks>
         public IDictionary<string, object> ProtocolInformation { get; set; }
 
         /// <summary>
@@ -56,6 +63,9 @@
         /// <value>
         /// The endpoint configurations.
         /// </value>
+        /// <remarks>
+        /// This is <c>null</c> until a list is assigned or <see cref="AddEndPoint"/> is called.
+        /// </remarks>
         public IList<IEndPointConfiguration> EndPoints { get; set; }
 
         /// <summary>
@@ -75,5 +85,42 @@
         /// </remarks>
         public int RetryDelay { get; set; }
         #endregion
+
+        /// <summary>
+        /// Adds an entry to <see cref="ProtocolInformation"/>, creating the dictionary if none is assigned.
+        /// </summary>
+        /// <param name="key">The key of the entry. It must not be present already.</param>
+        /// <param name="value">The value of the entry.</param>
+        /// <returns>This configuration, to chain further calls.</returns>
+        /// <remarks>
+        /// An assigned dictionary is extended in place, so it must not be read-only.
+        /// </remarks>
+        public ProtocolConfigurationInformation2 AddProtocolInformation(string key, object value)
+        {
+            // Assign the property last, so that a rejected key leaves the configuration unchanged.
+            IDictionary<string, object> information = ProtocolInformation ?? new Dictionary<string, object>();
+            information.Add(key, value);
+            ProtocolInformation = information;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an endpoint at the end of <see cref="EndPoints"/>, creating the list if none is assigned.
+        /// </summary>
+        /// <param name="endPoint">The endpoint configuration.</param>
+        /// <returns>This configuration, to chain further calls.</returns>
+        /// <remarks>
+        /// An assigned list is extended in place, so it must not be an array or a read-only list.
+        /// </remarks>
+        public ProtocolConfigurationInformation2 AddEndPoint(IEndPointConfiguration endPoint)
+        {
+            if (endPoint == null)
+                throw new ArgumentNullException("endPoint");
+
+            IList<IEndPointConfiguration> endPoints = EndPoints ?? new List<IEndPointConfiguration>();
+            endPoints.Add(endPoint);
+            EndPoints = endPoints;
+            return this;
+        }
     }
 }
